The host always points the game's store page and its review link at the same placeholder market address. The address is written twice, once for GameMng's store URL and once for AppMng's review URL, and nothing keeps the two in step. Someone running the host cannot aim either link at a real store page without rebuilding. A GAME_STORE_URL environment variable should replace that address for both links at once. When it is unset or empty, today's address should stay. The two existing environment settings, GAME_WEBVIEW_URL and GAME_DEBUG, must behave exactly as they do now.

Right now Build reads two settings from the environment, and it reads each one its own way. GAME_WEBVIEW_URL goes through Environment.GetEnvironmentVariable followed by `?? ""`, so an unset variable gives an empty string. GAME_DEBUG is compared directly with "1", so null or any other value leaves bDebug false. Every other string or number Build sets is a literal. One of those literals, "market://details?id=game", is written twice: for gcGame.storeURL, and a few lines later for gcApp.AndroidReviewUrl. Both are the page a player is sent to for rating or finding the game, so they are meant to match. But they are separate strings, and editing one leaves the other behind.

What I want is a third host setting, GAME_STORE_URL, read once and given to both fields. The placeholder stays as the fallback, so a plain start looks exactly as it does today.

I could copy the existing pattern a third time with another GetEnvironmentVariable call and another null check. Then three settings would handle a missing value in three slightly different ways. I would rather have one small static method, setting( strName, strDefault ). It returns the variable's value, or the default when the value is null or empty. The existing two settings then read through it as well, and the empty-value rule lives in one place.

Empty has to count as unset for the new variable. Otherwise `GAME_STORE_URL=` in a launch script would leave both links blank, and the game would open an empty URL. So the method uses string.IsNullOrEmpty, not just a null check.

I have to check that this rule does not change the two old settings. For GAME_WEBVIEW_URL the default is "". Unset gives "" today and "" afterwards. Set to "" gives "" today, and afterwards the default, which is also "". Any other value passes through unchanged in both cases. For GAME_DEBUG I give the default "0" and keep the `== "1"` comparison. Unset used to compare null with "1" and now compares "0" with "1", false both times. An empty value compared "" before and now compares "0", still false. "1" is true in both. No value changes its outcome.

I deliberately do not trim whitespace. Trimming would turn " 1" into a debug-on value, and it would alter a web view URL that someone set with surrounding spaces. Both would be differences nobody asked for.

The store URL is read into a local, strStoreURL, right where gcGame.storeURL used to get its literal. The assignment to gcApp.AndroidReviewUrl further down then uses that local instead of repeating the string. Reading it once also guarantees the two fields hold the same string even if the environment changed in between, which in practice it will not. The reflection call that sets AndroidLineUrl sits between the bDebug and review lines. It stays exactly as it is, because the LINE link is a message scheme and not a store page. Its comment about GetField returning null is still accurate. The Manager object is still activated last, after all of this, so AppMng and GameMng see the final URLs in Awake as before.

Two examples. With GAME_STORE_URL unset, storeURL and AndroidReviewUrl are both "market://details?id=game", as today. With GAME_STORE_URL set to "market://details?id=real.app", storeURL is "market://details?id=real.app" and AndroidReviewUrl is the same string. Today those would still both be the placeholder. With GAME_STORE_URL set to the empty string, both fall back to the placeholder instead of going blank.

Several comments have to follow. The GetFileURL comment talks about `??`, which is gone, so it now says that an unset or empty variable leaves an empty string. The bDebug comment said an unset variable gives null. Now it falls back to "0", so I reword it. I also want the file's opening comment to list the three environment variables the host reads. That comment is the first thing someone starting the host sees, and otherwise the new option would only be discoverable by reading Build. The debug-button comment still says they start hidden whatever GAME_DEBUG says. That remains true and needs no change.

A test for this should run Build three times, each time inspecting the Manager's GameMng and AppMng. With GAME_STORE_URL unset, both URLs should equal the placeholder. With it set to a custom value, both should equal that value. With it set to empty, both should fall back to the placeholder. Alongside those, it should pin GAME_DEBUG unset, empty, "1" and "true" to false, false, true and false. It should also check that GAME_WEBVIEW_URL unset or empty yields "" on WebViewManager's GetFileURL, so the refactor of the old settings is covered too. The scene launch path through Engine.RegisterScene and Engine.LoadScene is untouched, because Build keeps its signature and Prefabs is not involved at all.

@@ -1,4 +1,6 @@
 // MainScene as the start builds it: the scene's objects, their inspector values, and the prefab table.
+// The host reads three environment variables here: GAME_WEBVIEW_URL (the web view's file URL),
+// GAME_DEBUG (1 turns debug on) and GAME_STORE_URL (the store page, also used for reviews).
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,9 +47,8 @@
 		WebViewManager gcWeb = goWebView.AddComponent<WebViewManager>();
 		gcWeb.NativeADMargin = new int[] { 200, 50, 50, 100 };
 		gcWeb.URL_Android_Default = "file:///dev/null";
-		// GetEnvironmentVariable returns null when GAME_WEBVIEW_URL is unset, and the ?? keeps the
-		// field a string instead of null.
-		gcWeb.GetFileURL = Environment.GetEnvironmentVariable( "GAME_WEBVIEW_URL" ) ?? "";
+		// An unset or empty GAME_WEBVIEW_URL leaves the field an empty string instead of null.
+		gcWeb.GetFileURL = setting( "GAME_WEBVIEW_URL", "" );
 		goWebView.SetActive( true );
 
 		// The Manager tag is what buttons with the default EnumBtnTarget.Manager target look up.
@@ -125,16 +126,20 @@
 		gcGame.firstEventPer = 75f;
 		gcGame.secondEventPer = 50f;
 		gcGame.thirdEventPer = 25f;
-		gcGame.storeURL = "market://details?id=game";
+		// The store page is a host setting: GAME_STORE_URL replaces the built-in address, and the
+		// same value goes to AppMng's review link below, so the two cannot disagree.
+		string strStoreURL = setting( "GAME_STORE_URL", "market://details?id=game" );
+		gcGame.storeURL = strStoreURL;
 		AppMng gcApp = goManager.GetComponent<AppMng>();
-		// Only the exact string 1 turns debug on; an unset variable gives null, which compares
-		// false.
-		gcApp.bDebug = Environment.GetEnvironmentVariable( "GAME_DEBUG" ) == "1";
+		// Only the exact string 1 turns debug on; an unset or empty variable falls back to 0,
+		// which compares false.
+		gcApp.bDebug = setting( "GAME_DEBUG", "0" ) == "1";
 		gcApp.iLevelMaxNum = 12;
 		// AndroidLineUrl is non-public, so it is set through reflection. GetField returns null if
 		// the field is renamed or made static, and SetValue then throws a NullReferenceException.
 		typeof( AppMng ).GetField( "AndroidLineUrl", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( gcApp, "line://msg/text/" );
-		gcApp.AndroidReviewUrl = "market://details?id=game";
+		// The review link is the store page read above, so GAME_STORE_URL moves both at once.
+		gcApp.AndroidReviewUrl = strStoreURL;
 		// Activation comes last, so every Manager script that reads panels, tags or settings in
 		// Awake finds the finished scene.
 		goManager.SetActive( true );
@@ -149,6 +154,16 @@
 		goWall.transform.SetParent( trRoot, false );
 		goWall.transform.localPosition = v3Pos;
 		goWall.AddComponent<BoxCollider>().size = v3Size;
+	}
+
+	/// <summary>A host setting: the environment variable's value, or strDefault when it is unset or empty.</summary>
+	static string setting( string strName, string strDefault )
+	{
+		// GetEnvironmentVariable gives null for an unset variable. An empty value is treated the
+		// same way, so a variable set to nothing cannot blank a URL the game opens. The value is
+		// not trimmed: whatever is set, spaces included, is returned as it stands.
+		string strValue = Environment.GetEnvironmentVariable( strName );
+		return string.IsNullOrEmpty( strValue ) ? strDefault : strValue;
 	}
 
 	/// <summary>A gallery page: its diary slots, locked (collider off) until the code unlocks them.</summary>
